The text payload of a log message goes straight from hex into both output files. A comma or double quote in the text splits or garbles the CSV row. A CR, LF, NUL or other control byte breaks the record across lines or puts raw control bytes into the file. Both builders also carry their own copy of the hex conversion. That copy uses a 16-bit counter and repeated string concatenation, so a very long payload can loop forever.

Wanted: each text payload stays one CSV field and one readable line, whatever bytes it holds. Ordinary text, empty text and the existing error notes must come out exactly as they do today.

Once the inherited fields decode, DecodeLogMessage keeps everything from offset 0x0E onward in m_sAsciiHexData. BuildCSVMsg and BuildReadableMsg then each walk that string two characters at a time. Each pair goes through Convert.ToByte with base 16 and then Convert.ToChar, and the result is appended to s_AsciiData with +=. If the digit count is odd, an error note is used in place of the text. A non-hex pair throws, and the builder's catch appends its own error note and reports the exception with its method name. Any character that comes out of the conversion is written into the output as it is.

That is the weakness. The decoded text is arbitrary bytes from the device. In the CSV builder it is appended and then followed by ",", so a payload of "48692C21" ("Hi,!") adds an extra column to the row. A payload holding 0x22 leaves a bare double quote that a CSV reader will try to treat as field quoting. Control bytes are worse: "0D0A" puts a real line break in the middle of a CSV row. The readable file is probably written one record per line, and the same bytes split the record there too. 0x00 and the other control bytes end up as raw bytes in a text file.

The duplicated loop has two quieter problems. The counter i is a UInt16, and the bound is m_sAsciiHexData.Length - 2. Because i stays even, its largest value is 65534. Once the hex string reaches 65536 characters, the bound is at least 65534, so i += 2 wraps back to 0 and the loop never ends. Separately, s_AsciiData += c_AsciiHex copies the whole string for every character, so the cost is quadratic in the payload size. Both copies of the loop have these faults, and any change to character handling would have to be made twice.

So the plan is to pull the conversion into one private helper that both builders call. The helper uses an int counter and a StringBuilder. The builders keep everything that belongs to them: the prefix, the error notes and the try/catch. A non-hex pair still throws out of the helper into the builder's catch. That catch then reports the exception under "TextLogMessageRev10::BuildCSVMsg()" or "TextLogMessageRev10::BuildReadableMsg()" as it does now. The helper signals an odd digit count by returning null. Each builder then puts its own existing note in place of the text: "Log Error - Text data decode," for CSV and "Log Error - Text data decode" for the readable form. These texts do not change, and the CSV path still follows its note with the field comma, exactly as it does today.

For control characters I write each one inside the helper as its two-digit hex code in angle brackets, for example <0x0D>. Doing it in the helper means both outputs agree. I use Char.IsControl as the test. The conversion only produces characters 0 to 255, so this covers 0x00–0x1F, 0x7F and 0x80–0x9F, and tab falls under it too. A tab is harmless in either file, but one simple rule is easier to explain and to test than a list of exceptions. I considered dropping control characters silently. That would hide data that someone reading a device log may well care about, so a visible code is better.

For the CSV field I quote instead of stripping. When the decoded text contains a comma or a double quote, a second helper wraps it in double quotes and doubles any quote inside. That is the ordinary CSV convention, and any spreadsheet or CSV reader will read it back as one field holding the original text. Text without those two characters is returned unchanged and gets no quotes. Rows for ordinary messages therefore stay byte-for-byte the same, which matters for anything already reading these files. CR and LF are turned into codes by the first helper before they reach the quoting step. So quoting only has to deal with commas and quotes, and never has to carry a line break inside a quoted field.

I apply the quoting only to the decoded text, never to the error note. The odd-length note already contains a comma of its own. Quoting it would change an output that the task says must stay as it is. The readable builder gets no quoting at all, since it has no fields to protect. It only gets the control-character codes from the shared helper.

Here is a worked example: the payload "48692C0D0A", which decodes to 'H', 'i', ',', CR, LF. Today the CSV builder appends "Hi," followed by a real carriage return and line feed, and then ",". That splits the row and adds a column. The readable builder writes "- Text Data: Hi," and then the line break. With the change, the helper returns "Hi,<0x0D><0x0A>". That contains a comma, so the CSV builder appends "\"Hi,<0x0D><0x0A>\"" and then ",", which stays one field on one line. The readable builder writes "- Text Data: Hi,<0x0D><0x0A>".

A second example shows what stays the same. "4869" gives "Hi" today and after the change, in both builders, with no quotes. An empty payload makes the helper return an empty string. The CSV field is then empty followed by ",", and the readable line ends at "- Text Data: ", as today. "486" is still odd, so both builders produce exactly the error notes they produce now. "48ZZ" still throws from Convert.ToByte and goes to the same catch with the same appended note. Because the helper returns only after the whole string is converted, a bad pair still leaves no partial text in the output.

One edge case is ambiguous. A payload whose own text already contains "<0x0D>" looks the same as an escaped carriage return. I accept that: it is far less damaging than a broken row, and the readable and CSV forms are for viewing, not for round-tripping bytes. A payload of 65536 or more hex digits now finishes, because the int counter cannot wrap. Char.IsControl and StringBuilder are standard library, so the only new import is System.Text.

DecodeLogMessage, ResetLogMessage, SetDefaults and the field offsets stay untouched. The subclass TextLogMessageRev14 calls base.BuildCSVMsg and base.BuildReadableMsg and then adds its own parts. It receives the same strings as before for ordinary text, and the new helpers are private, so they cannot clash with anything it declares. The decoder that writes these files calls only public members, whose signatures do not change.

Several comments need updating. The file header describes each builder converting the string itself, and should now describe the shared conversion, the control-character codes and the CSV quoting. The CSV comment about appending after "the whole loop" becomes "the whole conversion". The readable comment gains a note that it has no quoting. The example about "4869" becomes "Hi" moves into the helper, together with the note about a non-hex pair throwing, which now points at the builder's catch.

Tests should pin down several cases. A payload with a comma comes out quoted in the CSV and unquoted in the readable text. A payload with a double quote comes out with the quote doubled inside quotes. "0D0A" becomes "<0x0D><0x0A>" in both outputs, and "00" becomes "<0x00>". Plain text, empty text, odd-length text and non-hex text must match today's output exactly, including the doubled comma that the odd-length CSV path produces. A long even-length payload of at least 65536 digits must finish and decode to the expected length.

@@ -1,12 +1,15 @@
 /*
  * Decodes the text payload of a log message: once the inherited decoding succeeds,
  * DecodeLogMessage keeps every character from offset 14 onward as a hex string. The CSV and
- * readable builders each convert that string to characters, two hex digits per character, and
- * append the result to the inherited output. Decoding must run before building, or the builders
- * append an empty text field.
+ * readable builders share one conversion of that string to characters, two hex digits per
+ * character, and append the result to the inherited output. Control characters in the decoded
+ * text are written as their hex code in angle brackets so a record stays on one line, and the
+ * CSV field is quoted when the text holds a comma or a double quote. Decoding must run before
+ * building, or the builders append an empty text field.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RenviLio
 {
@@ -33,11 +36,7 @@
          public override String BuildCSVMsg()
          {
              String s_LogMessage = null;
-             UInt16 i;
-             char c_AsciiHex;
              String s_AsciiData = null;
-
-             i = 0;
 
              s_LogMessage = String.Empty;
              s_AsciiData = String.Empty;
@@ -46,23 +45,18 @@
              {
                  // An odd digit count can't form whole byte pairs, so an error note replaces the
                  // text; an empty string passes and gives an empty field.
-                 if (m_sAsciiHexData.Length % 2 == 0)
+                 s_AsciiData = DecodeAsciiHexData();
+                 if (s_AsciiData != null)
                  {
-                     for (i = 0; i <= (m_sAsciiHexData.Length - 2); i += 2)
-                     {
-                         // Each pair is read as a base-16 byte and taken as one character, e.g.
-                         // "4869" gives 0x48 'H' then 0x69 'i', so "Hi"; a non-hex pair throws
-                         // into the catch.
-                         c_AsciiHex = Convert.ToChar(Convert.ToByte(m_sAsciiHexData.Substring(i, 2), 16));
-                         s_AsciiData += c_AsciiHex;
-                     }
+                     // Only decoded text is quoted; the error note below keeps its own form.
+                     s_AsciiData = FormatCsvTextField(s_AsciiData);
                  }
                  else
                  {
                      s_AsciiData = String.Format("Log Error - Text data decode,");
                  }
-                 // The text is appended only after the whole loop, so a bad pair leaves no partial
-                 // text, only the catch's error note.
+                 // The text is appended only after the whole conversion, so a bad pair leaves no
+                 // partial text, only the catch's error note.
                  s_LogMessage += s_AsciiData;
                  // The comma ends this CSV field; the error strings carry their own comma instead.
                  s_LogMessage += ",";
@@ -80,11 +74,7 @@
          public override String BuildReadableMsg()
          {
              String s_LogMessage = null;
-             UInt16 i;
-             char c_AsciiHex;
              String s_AsciiData = null;
-
-             i = 0;
 
              s_LogMessage = String.Empty;
              s_AsciiData = String.Empty;
@@ -93,16 +83,9 @@
              {
                  s_LogMessage += String.Format("- Text Data: ");
                  // Same pair decoding and odd-length rule as the CSV builder, without field
-                 // commas.
-                 if (m_sAsciiHexData.Length % 2 == 0)
-                 {
-                     for (i = 0; i <= (m_sAsciiHexData.Length - 2); i += 2)
-                     {
-                         c_AsciiHex = Convert.ToChar(Convert.ToByte(m_sAsciiHexData.Substring(i, 2), 16));
-                         s_AsciiData += c_AsciiHex;
-                     }
-                 }
-                 else
+                 // commas or quoting.
+                 s_AsciiData = DecodeAsciiHexData();
+                 if (s_AsciiData == null)
                  {
                      s_AsciiData = String.Format("Log Error - Text data decode");
                  }
@@ -159,5 +142,56 @@
          {
              m_sAsciiHexData = String.Empty;
          }
+
+         /// <summary>
+         /// Converts the hex payload to text, two digits per character, writing each control
+         /// character as its two-digit hex code in angle brackets so it cannot split a record
+         /// across lines. Returns null when the digit count is odd; a non-hex pair throws for the
+         /// calling builder to report.
+         /// </summary>
+         private String DecodeAsciiHexData()
+         {
+             StringBuilder sb_AsciiData = new StringBuilder(m_sAsciiHexData.Length / 2);
+             int i;
+             char c_AsciiHex;
+
+             if (m_sAsciiHexData.Length % 2 != 0)
+             {
+                 return null;
+             }
+
+             for (i = 0; i <= (m_sAsciiHexData.Length - 2); i += 2)
+             {
+                 // Each pair is read as a base-16 byte and taken as one character, e.g.
+                 // "4869" gives 0x48 'H' then 0x69 'i', so "Hi"; a non-hex pair throws
+                 // into the builder's catch.
+                 c_AsciiHex = Convert.ToChar(Convert.ToByte(m_sAsciiHexData.Substring(i, 2), 16));
+                 if (Char.IsControl(c_AsciiHex))
+                 {
+                     // e.g. "0D0A" gives "<0x0D><0x0A>" rather than a line break.
+                     sb_AsciiData.Append(String.Format("<0x{0:X2}>", (int) c_AsciiHex));
+                 }
+                 else
+                 {
+                     sb_AsciiData.Append(c_AsciiHex);
+                 }
+             }
+
+             return sb_AsciiData.ToString();
+         }
+
+         /// <summary>
+         /// Wraps decoded text in double quotes, doubling any quote inside, when it holds a comma
+         /// or a double quote, so it stays one CSV field; other text is returned unchanged.
+         /// </summary>
+         private String FormatCsvTextField(String s_Text)
+         {
+             if (s_Text.IndexOf(',') < 0 && s_Text.IndexOf('"') < 0)
+             {
+                 return s_Text;
+             }
+
+             return "\"" + s_Text.Replace("\"", "\"\"") + "\"";
+         }
     }
 }
